When several configured pollutant conditions apply to the same node and pollutant at run start, each becomes its own INFLOW row and time series, even though the INFLOW section is keyed on node plus constituent. The last applicable condition in configuration order should be the only one written.

ExecuteAsync filters the configured conditions down to those that apply at the run start. It then turns every survivor into a PollutantLine and merges the lines into the INFLOW section, keyed on the Node and Consistuent columns. The Node column holds SecuredName, which is the node id with spaces replaced by underscores. Nothing stops two active conditions from sharing that key. Take node "N1" and pollutant TSS, with one MASS condition at scaling factor 2 and one Concentration condition at 0.5, both unconditional. Today they produce TSS_MASS_N1 and TSS_CONCEN_N1. Both rows carry the key N1/TSS, so the merge receives two rows for one key, and both series are still written. The same thing happens for nodes "N 1" and "N_1", which collapse to one Node value. Which row survives then depends on how the section merge probably handles repeated keys, and a .dat file is produced for a series the model may never reference.

I want a defined rule: the last applicable condition in configuration order wins. That matches how a later entry normally overrides an earlier one. I will apply it right after the applicability filter. Applying it at the inp merge would leave the extra series still being written. Deduplicating on the raw NodeId would miss the space-versus-underscore collision. So the grouping key must be exactly the node value the row will carry. I will move the underscore substitution into a small static helper on PollutantLine and have both SecuredName and the grouping use it, so they cannot drift apart. GroupBy keeps the order in which keys first appear, and Last takes the latest condition in each group. Output order therefore stays stable, and a configuration without duplicates gives exactly the same lines as before.

A null NodeId already throws when SecuredName is evaluated, and it now throws a little earlier, in the grouping. That is no new failure. The pollutant name is compared as it stands, which is also what the Consistuent column receives. The file header comment has to mention the rule.

A test should give two unconditional conditions on N1/TSS and expect a single INFLOW row, with type CONCEN and MFactor "0.5", and a single series ts_TSS_CONCEN_N1. A second case uses nodes "N 1" and "N_1" with the same pollutant and expects one row. A third checks that a duplicate whose ConditionalTimeSeries does not apply at the start does not displace the applicable one.

@@ -2,7 +2,9 @@
  * Writes pollutant inflow rows into the SWMM INFLOW section and produces their time series.
  * ExecuteAsync keeps the configured pollutant conditions that apply at the run start and turns
  * each into a PollutantLine backed by its model input. It merges those rows into the loaded inp
- * file in memory, then hands the same lines to the time series service. Rows are keyed on node
+ * file in memory, then hands the same lines to the time series service. When several active
+ * conditions share a node and pollutant, only the last one in configuration order is kept, so
+ * each key yields a single row and a single series. Rows are keyed on node
  * plus constituent, the same key the flow task uses, so a pollutant row and a FLOW row on one node
  * stay distinct.
  */
@@ -32,6 +34,15 @@
                 .Where(condition =>
                     condition.ConditionalTimeSeries == null ||
                     condition.ConditionalTimeSeries.IsApplicable(boundaryConditionContext.TimeQueryOptions.Start))
+                .ToList();
+
+            // The INFLOW section holds one row per node and constituent, keyed on the secured node
+            // name, so among active conditions sharing that key the last one configured wins.
+            activePollutantConditions = activePollutantConditions
+                .GroupBy(condition => (
+                    Node: PollutantLine.SecureNodeName(condition.NodeId),
+                    Pollutant: condition.PollutantName))
+                .Select(group => group.Last())
                 .ToList();
             
             // Type maps Concentration to CONCEN and every other value to MASS. ScalingFactor goes
@@ -117,7 +128,9 @@
 
             public string TimeSeriesName => $"ts_{this.BaseFileName}";
 
-            internal string SecuredName => Node.Replace(" ", "_");
+            internal string SecuredName => SecureNodeName(Node);
+
+            internal static string SecureNodeName(string node) => node.Replace(" ", "_");
             
             public string FileName => this.BaseFileName + ".dat";
 
